When a worksheet has to be split, a body row taller than the room left under the header gives bad results. If it is the first visible body row, a piece with no visible body rows comes out ahead of it, or the split fails outright when no header row precedes it. If it is the last visible row and hidden rows follow, those hidden rows become a piece of their own. Such a row should sit alone in one over-height piece, with trailing hidden rows kept in the final piece. All other worksheets must split exactly as today.

The loop in the private Splite keeps a running sum in dTempTableHeight, starting from the header height saved in dStoreHeight. It adds each visible row, and as soon as the sum passes dbHeightAllowed or the last row is reached, it clones the table, trims the clone and puts it on the list. On overflow the piece ends at the previous row, so that the overflowing row opens the next one. That is right as long as the piece already contains something worth emitting, and the loop never asks whether it does.

The weak case is a body row that cannot fit under the header at all. Take a header of 10 in row 1, a limit of 50, FristInsertedRowIndex equal to 2, and body rows 2, 3 and 4 with heights 45, 15 and 15. At row 2 the sum is 55, which is over 50, so nTableEndIndex becomes the index of the previous row, 1, and the clone gets Trim(2, 1). That range ends before it begins. The sum is then set to 55 again, row 3 overflows at 70 and yields Trim(2, 2), and row 4 closes Trim(3, 4). Three tables come out where two hold all the content, and the first has no body rows of its own. What Trim does with a reversed range I would still have to check, but no answer makes that table useful.

With no header row the same situation is worse. If FristInsertedRowIndex is 1 and the first row is 60 high against the limit of 50, the overflow branch reads rowNodeTraverser.Previous.Value on the first node of the list. Previous is null there, so the split dies with a NullReferenceException instead of returning a table that is merely too high.

The other end of the sheet has a matching flaw. The present test skips hidden rows except when the hidden row is the last one, which falls through so that it can close the final piece. Suppose row 1 is the header of 10, row 2 is 15, row 3 is 45 and row 4 is hidden. Row 3 overflows at 70, the loop cuts Trim(2, 2) and restarts at 55. Row 4 adds nothing, yet 55 is still above 50, so the overflow branch runs a second time and cuts Trim(3, 3). The special case after it then sees that the last row was left out and cuts Trim(4, 4), a table whose only body row is hidden.

Both flaws share one cause: the overflow test compares the sum with the limit without knowing what contributed to it. A cut makes sense only when a visible row is about to push out a piece that already has a visible row. So I want the condition to say exactly that: the current row is visible, the piece has a visible row, and adding this row would exceed dbHeightAllowed. Everything else simply accumulates.

I track the second part with one flag, bHasVisibleRow, which becomes true at the first visible body row and is never reset. It needs no reset, because after every cut the overflowing row is itself visible and belongs to the piece that starts there. The flag also makes the Previous access safe: when it is true, at least one body row has already been passed, so there is always a previous node.

I considered a narrower remedy, such as skipping the emission when nTableEndIndex is less than nTableStartIndex. That would catch the reversed range, but the null access happens earlier, while the end index is being computed, and the hidden tail would remain. It would also miss a first visible row that is too tall but comes after hidden body rows, where the range looks valid and covers only hidden rows. Refusing oversized rows with an exception is no better, since ReportService passes a height computed from the breadth, the scale and the icon table, and a sheet should still be drawn when one row is too high for it.

Separating the cut from the end of the sheet also simplifies the loop. Today one branch handles overflow and last row together, picks the end index with a conditional, and then needs a second clone and trim for a last row that overflowed. If the cut happens before the row is added, and the closing of the final piece is its own test on rowNodeTraverser.Next == null, a last row that overflows needs no extra handling: the cut moves nTableStartIndex up to it and the closing step emits it. The two clone-and-trim sequences become one small helper, AddPiece.

Running the examples through the new conditions: in the first, row 2 brings the sum to 55 with no cut because the flag is still false, row 3 cuts (2, 2) and restarts at 25, and row 4 brings 40 and closes (3, 4). In the hidden tail case, row 3 cuts (2, 2) and leaves the sum at 55, row 4 is not visible and so cannot cut, and it closes (3, 4). The headerless row of 60 lands in the first piece without touching Previous.

Ordinary sheets keep their boundaries. With header 10, limit 50 and rows of 15, the sums go 25 and 40, the third row would make 55, so the cut falls at the second row and the next sum is 25, just as before. The comparison stays strictly greater, so a piece that reaches the limit exactly is still allowed. Hidden rows lying before an overflowing row still go with the earlier piece, and a body made only of hidden rows still gives the single piece that its last row closes.

For the caller the visible difference is that the returned list can be shorter for these sheets, and that a headerless sheet with a too-tall first row now returns instead of throwing. A piece can still be higher than the limit when a single row demands it. That was already so for an oversized row in the middle, but nothing says it, so the opening comment and the summary of the method should.

A test should pin the row ranges of the pieces rather than only their number: a too-tall first row with and without a header, the same row preceded by hidden body rows, a too-tall last visible row followed by hidden ones, and a last visible row that overflows normally. A plain sheet of equal rows belongs there too, to hold today's cuts in place, along with one whose sum lands exactly on the limit.

@@ -3,7 +3,8 @@
  * the allowed height is passed on whole. Otherwise its visible rows are summed after the header
  * rows that come before FristInsertedRowIndex, and a cloned table trimmed to a row range is
  * emitted each time the sum would exceed the limit. The header height is counted again at the
- * start of every piece.
+ * start of every piece. A cut is only made once the piece holds a visible row, so a row that is too
+ * tall for the limit gets a piece of its own, which is then higher than allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 将给定的表格拆分成指定高度的表格
+        /// （若单行放不下，则该行单独成表，其高度会超过指定高度）
         /// </summary>
         /// <param name="tableList"></param>
         /// <param name="dbHeightAllowed"></param>
@@ -66,48 +68,50 @@
 
             double dStoreHeight = dTempTableHeight;
             int nTableStartIndex = nStartIndex;
-            int nTableEndIndex = 0;
+            // Turns true at the first visible body row and stays true, because every later piece opens
+            // with the visible row that overflowed the piece before it.
+            bool bHasVisibleRow = false;
             while (rowNodeTraverser != null)
             {
-                // Hidden rows are skipped unless they are the last row, which must still close the
-                // final piece.
-                if (rowNodeTraverser.Value.Hidden && rowNodeTraverser.Next != null)
+                // A hidden row takes no height and never causes a cut.
+                bool bVisible = !rowNodeTraverser.Value.Hidden;
+                double dRowHeight = bVisible ? rowNodeTraverser.Value.Height : 0;
+
+                if (bVisible && bHasVisibleRow && dTempTableHeight + dRowHeight > dbHeightAllowed)
                 {
-                    rowNodeTraverser = rowNodeTraverser.Next;
-                    continue;
+                    // The piece ends at the previous row, so the overflowing row opens the next piece.
+                    int nTableEndIndex = (int)rowNodeTraverser.Previous.Value.Index;
+
+                    this.AddPiece(tableList, excelTable, nTableStartIndex, nTableEndIndex);
+                    nTableStartIndex = nTableEndIndex + 1;
+
+                    // The next sum starts at the header and takes in the overflowing row below: with
+                    // header 10, limit 50 and rows of 15, the sums run 25, 40, and as 55 is too high
+                    // they restart at 10 + 15 = 25.
+                    dTempTableHeight = dStoreHeight;
                 }
 
-                dTempTableHeight += rowNodeTraverser.Value.Hidden ? 0 : rowNodeTraverser.Value.Height;
+                dTempTableHeight += dRowHeight;
+                bHasVisibleRow = bHasVisibleRow || bVisible;
 
-                if (dTempTableHeight > dbHeightAllowed || rowNodeTraverser.Next == null)
+                // The last row, hidden or not, closes the final piece.
+                if (rowNodeTraverser.Next == null)
                 {
-                    // On overflow the piece ends at the previous row, so the overflowing row opens
-                    // the next piece; at the last row without overflow, that row closes the piece.
-                    nTableEndIndex = dTempTableHeight > dbHeightAllowed ? (int)rowNodeTraverser.Previous.Value.Index : (int)rowNodeTraverser.Value.Index;
-
-                    Pelretec.Excel.Table sheetRealTable = excelTable.Clone();
-                    sheetRealTable.Trim(nTableStartIndex, nTableEndIndex);
-
-                    tableList.Add(new Pelretec.Draft.DraftCommon.Table(sheetRealTable));
-
-                    // The next budget is the header plus the row that overflowed: with header 10,
-                    // limit 50 and rows of 15, the sums run 25, 40, 55, then restart at 10 + 15 =
-                    // 25.
-                    dTempTableHeight = dStoreHeight + rowNodeTraverser.Value.Height;
-                    nTableStartIndex = nTableEndIndex + 1;
-
-                    // When the last row itself overflowed, it was left out of the piece just cut,
-                    // so it is emitted alone as the final piece.
-                    if (rowNodeTraverser.Next == null && nTableEndIndex < (int)rowNodeTraverser.Value.Index)
-                    {
-                        Pelretec.Excel.Table lastRealTable = excelTable.Clone();
-                        lastRealTable.Trim(nTableStartIndex, (int)rowNodeTraverser.Value.Index);
-                        tableList.Add(new Pelretec.Draft.DraftCommon.Table(lastRealTable));
-                    }
+                    this.AddPiece(tableList, excelTable, nTableStartIndex, (int)rowNodeTraverser.Value.Index);
                 }
 
                 rowNodeTraverser = rowNodeTraverser.Next;
             }
         }
+
+        /// <summary>
+        /// 克隆表格并裁剪到给定的行范围（含首尾行），然后加入列表
+        /// </summary>
+        private void AddPiece(List<Pelretec.Draft.DraftCommon.Table> tableList, Pelretec.Excel.Table excelTable, int nFirstIndex, int nLastIndex)
+        {
+            Pelretec.Excel.Table sheetRealTable = excelTable.Clone();
+            sheetRealTable.Trim(nFirstIndex, nLastIndex);
+            tableList.Add(new Pelretec.Draft.DraftCommon.Table(sheetRealTable));
+        }
     }
 }
